On a map whose normal zoom is configured above 85, every world-map marker appears as soon as the zoom reaches 85. Only type 0 markers should show until the normal zoom is reached, as documented. Maps with a normal zoom of 85 or less must behave as before.

CheckIconActive starts by comparing rZoom with a fixed 85 and, on a match, shows the marker and returns. That comparison never looks at normalZoom, so the method silently assumes normalZoom is at most 85. The summary promises that below normalZoom only type 0 shows, and a larger value breaks that promise. WorldMapPanel passes mapConfig.NormalZoom straight in, so the value comes from map configuration, and nothing in this method stops it from being above 85.

With normalZoom 90, zoom 87 and a type 2 marker, 87 passes the check against 85 and the marker is shown, although the zoom is still below normal. I want the show-everything threshold to be the larger of 85 and normalZoom. Then the threshold is 90, 87 does not reach it, and the marker falls through to the remaining band rules, which hide it. At zoom 90 it shows. With normalZoom 50 the threshold stays 85, so zoom 85 still shows every marker and zoom 60 is still left to the later rules.

I considered capping normalZoom at 85 instead, but that would discard what the map configuration asks for and keep the wrong result at 87. Testing the lower band first would also work, but it means reordering the method for a problem that sits in one comparison. Raising the threshold leaves the type rules alone.

When normalZoom is 85 or more the middle band is empty, so type 1 gets no head start over the other types. The summary should say so, and the remark beside the name colours, which claims types 0 and 1 both stay visible longer, needs the same limit. A test should pin types 0, 1 and 2 with normalZoom 90 at zooms 87 and 90, then with normalZoom 50 at 60 and 85, and finally with normalZoom exactly 85, where the threshold must not move.

@@ -76,8 +76,9 @@
         m_x = rInfo.X;
         m_y = rInfo.Y;
         m_type = rInfo.Type;
-        // Types 0 and 1 get one name colour and every other type gets the other; these two types
-        // also stay visible longer in CheckIconActive.
+        // Types 0 and 1 get one name colour and every other type gets the other. In CheckIconActive
+        // type 0 shows at every zoom, and type 1 shows earlier than the rest while normalZoom is
+        // below 85.
         if (m_type == 0 || m_type == 1)
         {
             m_Txt_Name.text = string.Format("<color=#FF6362>{0}</color>",rInfo.Name);
@@ -94,13 +95,18 @@
     }
 
     /// <summary>
-    /// There are three zoom bands. At 85 or more every marker shows; from normalZoom up to that,
-    /// only types 0 and 1 show; below normalZoom only type 0 shows. For example, with normalZoom 50
-    /// and zoom 60, type 1 shows and type 2 hides.
+    /// There are three zoom bands. At 85 or normalZoom, whichever is larger, every marker shows;
+    /// from normalZoom up to that, only types 0 and 1 show; below normalZoom only type 0 shows. For
+    /// example, with normalZoom 50 and zoom 60, type 1 shows and type 2 hides. With normalZoom 85 or
+    /// more the middle band is empty: for normalZoom 90, only type 0 shows at zoom 87 and every
+    /// marker shows at 90.
     /// </summary>
     public void CheckIconActive(float rZoom,int normalZoom,bool flg = true)
     {
-        if (rZoom >= 85)
+        // A map may set normalZoom above 85; a zoom between the two is still below normalZoom and
+        // must not show everything.
+        int showAllZoom = Mathf.Max(85, normalZoom);
+        if (rZoom >= showAllZoom)
         {
             collector.gameObject.SetActive(true);
             return;
